The panel fills its sell-value texts in two places, once when it loads and again every time a line is drawn. Both places carry the same rule: two texts show the coin cost and exp, and a single text shows only the compose coin cost. Any change to that rule has to be made twice and can easily drift. Keep one copy of the rule, and keep exactly what the texts show.

Today `OnLoad` looks up the `sell-value` elements into `values`, and if any are found it branches on `values.Count == 2`. With two texts it formats `values[0]` with `LayoutCharacterUp.compose_coin` and `values[1]` with `LayoutCharacterUp.compose_exp`. Otherwise it formats `values[0]` with `LayoutCharacterCompose.compose_coin`. The end of `SetLine` repeats the same twelve-line block under the comment "Refreshed on every line so the totals follow each toggle." The two copies match now, but nothing keeps them matching. If someone adds a third text or changes which cost applies, they could update one copy and forget the other. The totals would then come out one way on load and another way after the first toggle.

I will move the block into one protected method on the class, placed next to `OnLoad`. `OnLoad` keeps its lookup of `values` and then calls the method. `SetLine` replaces its copy with the same call, directly under its existing comment, which stays true. The method reads the `values` field, so it needs no parameters, and it keeps the `if (values)` guard the way both copies have it. Another option is to let `OnLoad` do nothing but call `SetLine`-style logic, or to drop the load-time refresh and rely on lines being drawn. That would change behaviour when the list is empty and no line is drawn, so the load-time call stays. I make the method plain rather than virtual. `LayoutCharacterComposeSubList` only overrides `CheckCanSelect`, and nothing needs to hook the formatting yet.

Nothing observable should change. The order of the calls is the same: the lookup in `OnLoad` happens before the first format, and in `SetLine` the refresh still comes after the colour and `can_select` are set. Suppose a layout has two `sell-value` texts, and the current coin cost is 1200 with exp 340. Both before and after this change, they show 1200 and 340 on load and after each toggle. A layout with one such text shows `LayoutCharacterCompose.compose_coin` in both versions. If the layout has no such text, `values` is falsy and nothing is formatted, in either place, just as now. The subclass inherits the method unchanged. Its `CheckCanSelect` override still decides greying and `can_select`, and that check is separate from the totals.

The method's name does not need to appear anywhere else, and no other caller has to change. I will put a short comment above the method that states the two-text versus one-text rule. The header of the file already describes that rule, and it stays accurate.

A test should check three layouts: two sell-value texts, one sell-value text, and none. For each, it should compare the texts right after load and again after a toggle in multi-select mode. The shown values must equal the current `compose_coin` and `compose_exp` figures, and the layout without texts must not throw.

@@ -32,7 +32,13 @@
 		base.OnLoad();
 
 		values = doc.GetElementsByClassName("sell-value");
+		UpdateSellValues();
+	}
 
+	// Writes the current totals into the sell-value texts: coin cost and exp when there are two,
+	// otherwise LayoutCharacterCompose's coin cost alone.
+	protected void UpdateSellValues()
+	{
 		if (values)
 		{
 			if (values.Count == 2)
@@ -98,18 +104,7 @@
 		node["can_select"] = !is_enable_character;
 
 		// Refreshed on every line so the totals follow each toggle.
-		if (values)
-		{
-			if (values.Count == 2)
-			{
-				values[0].domText.Format(LayoutCharacterUp.compose_coin);
-				values[1].domText.Format(LayoutCharacterUp.compose_exp);
-			}
-			else
-			{
-				values[0].domText.Format(LayoutCharacterCompose.compose_coin);
-			}
-		}
+		UpdateSellValues();
 	}
 
 	protected override bool OnTouch(DomNode node, TouchSide.Event evt)
